When a user cancels a repeated paste of ladder blocks, the break error always says that zero rows were processed, however many repetitions are already in the program. The blocks of the repetition just pasted also miss their model update. A cancelled cell paste reports rows only, which says nothing about how far a paste to the right got. A stopped paste should report what was really pasted: true row counts for blocks, also when a later repetition fails, and columns, direction and copy size on any cancel. Results of pastes that finish must not change.

The block paste loop hands `pastedInfo.DoneRowCount` to `UpdateProgress` after every repetition, but nothing in the loop ever raises that number. The rows are summed only in the foreach that follows the loop, over every id in `tempList`. A cancel is thrown from `UpdateProgress`, inside the loop, so the summing is never reached. The break exception therefore carries 0 under `ProcessedRowCount`, whether one repetition or fifty have gone in. The comments beside the code admit as much.

Take a copy of two circuit blocks of 3 rows each plus one statement block, with statements hidden, repeated 3 times. Each repetition is worth 6 rows. If the dialog result arrives in time for the second progress update, `UpdateProgress` is called with `now` at 1 and throws. Today the exception says 0 processed rows. It should say 12, because two full repetitions are in the ladder by then.

The same spot hides a second fault. `UpdateProgress` runs before the foreach that calls `UpdateDataCollection` on the ids just pasted. When it throws, that foreach is skipped, so the last repetition is pasted but the model is never told about it. In the example, the blocks of the first repetition get the update and those of the second do not. Nothing about a cancel justifies treating them differently.

Both faults have the same cure: tell the model first, then count, then report progress. The order matters for the count too. Today's total is taken after every `UpdateDataCollection` call has been made, and the view's row count for a fresh block probably depends on that call. Counting before it might read a stale height. So I put the update first, add the repetition's rows to `DoneRowCount`, and only then give the dialog its chance to stop the work.

The counting rule already exists in the foreach after the loop, and it has two conditions worth keeping. A block the model no longer returns adds nothing, and a `StatementGrid` counts only while statements are visible. I need the rule in two places now, so it moves into a small private method, `CountPastedBlockRows`, which takes a sequence of ids and returns the sum. With the statement hidden my example gives 6 for one repetition; with a visible one-row statement it gives 7.

I considered dropping the count after the loop and trusting the running sum. I don't want to, because a later repetition could conceivably change or absorb a block pasted earlier, and the existing check for a missing block suggests that ids can go stale. Recounting `tempList` at the end and assigning the result keeps the returned total computed exactly as it is today. For the completed example that is 18 both before and after. The running sum serves only stops along the way.

The opposite choice, recounting all of `tempList` on every pass, would be the most exact during the loop as well. It makes the work grow with the square of the repetition count, though, and the count is a `ushort` chosen by the user. Adding one repetition's rows at a time is cheap and right whenever earlier blocks keep their height. I accept that small gap on the cancel path and keep the exact figure for the result that is returned.

The start of the paste is recorded in that same foreach, through a null check that only ever succeeds for the first id. Once the counting moves out, a loop is a strange way to say it. I take the first entry of `tempList` when there is one and set `FirstRow` to 0. An empty list still leaves `FirstBlock` unset, just as a foreach over nothing does, so a repeat count of zero behaves as before.

Cells have a different gap. There the running `doneRowCount` is already passed, so the row figure is right, but the exception holds nothing else. A paste to the right advances in columns, and a row count cannot express that. Suppose the recorded `DoneColCount` stands at 6 when the user cancels: today the exception loses that 6 entirely. Whoever handles the cancel has only rows to go on and cannot tell one repetition from two.

`CreateContinuePasteErrorExcept` is the natural home for the missing values, since it already puts column count, direction, `ColLength` and `RowLength` on other errors. The cancel code currently falls into its default branch and comes back unchanged. I give `BREAK_CONTINUEPASTE` its own case that fills in those four entries. Extending the parameters of `UpdateProgress` would work too, but it would spread the same knowledge over two methods and make a progress helper care about copy sizes.

The block path already routes its exceptions through that method, so it picks up the new case without more work. The cell path does not: its `UpdateProgress` call stands outside the catch around `ContinuePasteToCells`, and the cancel goes straight out. I wrap that call in the same kind of catch. The exception object stays the same one, with the same code and the same row count, so a handler that looks only at those sees no difference for cells.

I leave `ErrorNumber` off the cancel. In the failure cases it is the 1-based number of the repetition that went wrong, and in a cancel nothing went wrong; the repetition in question has just finished. Writing the number anyway would invite a reader to treat a good repetition as a bad one. For the entries I do write I use the indexer rather than `Add`, so an exception that already carries one of them is not turned into an argument error.

The corrected block count also reaches errors other than the cancel. The confirmation errors carry the progress counts, so a device range failure in the third repetition of my example will start from 12 done rows rather than 0. That is the meaning those fields should have, but the caller will notice it, and the code that handles these errors still has to be checked for any reliance on a zero. The caller passes the returned `PastedInfo` straight on, and for a completed paste its contents do not change.

A test should cancel a block paste after the second of three repetitions and expect 12 rows with a hidden statement, and an `UpdateDataCollection` call for every pasted block. A second should let the paste finish and pin the total at 18 with `FirstRow` 0. A third should cancel a cell paste to the right and check the column count, direction and both lengths, with no `ErrorNumber` present. A cancel noticed at the very last progress update still throws, as it does now, and then simply reports the full amount.

@@ -48,8 +48,8 @@
             var lroomCol = this.m_platformAdapter.LadderOptionAccessor.CircuitContact + GridModelCommon.PointerGridGeometry.ColSize + 1;
             // For block pastes the width starts at the right edge of the ladder area,
             // CircuitContact + ColSize + 1, and ColLength is CircuitContact + 1. DoneRowCount
-            // stays 0 until the loop has finished, so an error raised inside the loop sees 0 done
-            // rows.
+            // starts at 0 and grows with every finished repetition, so an error raised inside the
+            // loop sees the rows of the repetitions before it.
             ContinuePasteInformation.PastedInfo pastedInfo = new ContinuePasteInformation.PastedInfo()
             {
                 MaxCol = lroomCol,
@@ -111,15 +111,20 @@
                     // 列数更新
                     pastedInfo.MaxCol = Math.Max(pastedInfo.MaxCol, lroomCol);
 
+                    // 貼り付けたブロックの更新をModelに伝える
+                    // Done before the progress update, so a cancel raised there does not leave
+                    // this repetition's blocks unknown to the model.
+                    foreach (Id blockIdAtPast in pastedIdList)
+                    {
+                        // 貼り付けたブロックの更新をModelに伝える
+                        m_ladderViewModel.UpdateDataCollection(blockIdAtPast, false, null);
+                    }
+
+                    // 貼り付けた行数を加算
+                    pastedInfo.DoneRowCount += this.CountPastedBlockRows(pastedIdList);
+
                     // 進捗度更新
                     UpdateProgress(progress, continueCount, continueCountNum, dialogRet, pastedInfo.DoneRowCount);
-
-                    // 貼り付けたブロックの更新をModelに伝える
-                    foreach (Id blockIdAtPast in pastedIdList)
-                    {
-                        // 貼り付けたブロックの更新をModelに伝える
-                        m_ladderViewModel.UpdateDataCollection(blockIdAtPast, false, null);
-                    }
                 }
                 catch (LDApplicationException ldae)
                 {
@@ -136,30 +141,16 @@
             }
 
             // 貼り付けた行数の集計
-            foreach (var blockIdTemp in tempList)
-            {
-                // A block that the model no longer returns adds no rows to the total.
-                if (null != m_ladderViewModel.LadderModel.GetLadderBlock(blockIdTemp))
-                {
-                    // ステートメント連続貼り付け失敗対応で負の値を含むかも。
-                    if (this.m_ladderViewModel.IsStatementVisible == true || !(m_ladderViewModel.LadderModel.GetLadderBlock(blockIdTemp) is StatementGrid))
-                    {
-                        // Statement grids are counted only while statements are visible. For
-                        // example, two circuit blocks of 3 rows and one hidden statement give
-                        // DoneRowCount 6.
-                        pastedInfo.DoneRowCount += m_ladderViewModel.GetLadderBlockRowCount(blockIdTemp);
-                    }
-                }
-
-                // FirstBlock is the first id in tempList, so it is the first block of the first
-                // repetition. FirstRow is 0 because a block paste starts at the block's top row.
-                if (null == pastedInfo.FirstBlock)
-                {
-                    // Set once; later ids fail the null check.
-                    pastedInfo.FirstBlock = blockIdTemp;
-                    // Block pastes always begin at row 0 of the first block.
-                    pastedInfo.FirstRow = 0;
-                }
+            // Counted again over all ids, because a later repetition may have changed a block
+            // pasted earlier. This replaces the running sum used for progress and errors.
+            pastedInfo.DoneRowCount = this.CountPastedBlockRows(tempList);
+
+            // FirstBlock is the first id in tempList, so it is the first block of the first
+            // repetition. FirstRow is 0 because a block paste starts at the block's top row.
+            if (0 < tempList.Count)
+            {
+                pastedInfo.FirstBlock = tempList.First();
+                pastedInfo.FirstRow = 0;
             }
 
             // 貼り付けたブロックの行番号更新
@@ -387,10 +378,17 @@
                     // 次に貼り付けるID
                     SetNextPastePosition(pasteDirection, cells, ref blockId, ref viewPos, pasteRowInfo, prevBlockInfo);
 
-                    // A cancel throws from here. The inner catch covers only ContinuePasteToCells,
-                    // so BREAK_CONTINUEPASTE reaches the caller unchanged, after the finally block
-                    // has run.
-                    UpdateProgress(progress, continueCount, continueCountNum, dialogRet, doneRowCount);
+                    // A cancel throws from here. It reaches the caller with the pasted extent
+                    // added, after the finally block has run.
+                    try
+                    {
+                        UpdateProgress(progress, continueCount, continueCountNum, dialogRet, doneRowCount);
+                    }
+                    catch (LDApplicationException ldae)
+                    {
+                        // 中断時も貼り付け済みの範囲を例外に含める
+                        throw CreateContinuePasteErrorExcept(ldae, continueCountNum, pastedInfo);
+                    }
                 }
             }
             finally
@@ -497,10 +495,41 @@
         }
 
         /// <summary>
+        /// 貼り付けたブロックの行数を集計する。
+        /// </summary>
+        /// <param name="blockIds">貼り付けたブロックのId</param>
+        /// <returns>表示されている行数の合計</returns>
+        private int CountPastedBlockRows(IEnumerable<Id> blockIds)
+        {
+            int rowCount = 0;
+
+            foreach (Id pastedId in blockIds)
+            {
+                var block = m_ladderViewModel.LadderModel.GetLadderBlock(pastedId);
+
+                // A block that the model no longer returns adds no rows to the total.
+                if (null == block)
+                {
+                    continue;
+                }
+
+                // ステートメント連続貼り付け失敗対応で負の値を含むかも。
+                // Statement grids are counted only while statements are visible. For example, two
+                // circuit blocks of 3 rows and one hidden statement give 6.
+                if (this.m_ladderViewModel.IsStatementVisible == true || !(block is StatementGrid))
+                {
+                    rowCount += m_ladderViewModel.GetLadderBlockRowCount(pastedId);
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// Builds the exception to rethrow for a failure in repetition no, which is 0-based.
         /// Device, array and data-type confirmation errors get a new exception carrying the
-        /// progress counts. An out-of-right error gets the counts added to its own Data, and any
-        /// other code is returned unchanged.
+        /// progress counts. An out-of-right error gets the counts added to its own Data, a cancel
+        /// gets the pasted extent added, and any other code is returned unchanged.
         /// </summary>
         private LDApplicationException CreateContinuePasteErrorExcept(LDApplicationException ldae, int no, ContinuePasteInformation.PastedInfo pastedInfo)
         {
@@ -549,8 +578,17 @@
                     ldae.Data.Add(ContinuePasteInformation.ErrorMesasgeKey.RowLength, pastedInfo.RowLength);
                     return ldae;
 
-                // Other codes, such as BREAK_CONTINUEPASTE or CIRCUIT_ELEMENT_UNEDITABLE, pass
-                // through unchanged.
+                // A cancel already carries the processed row count. A paste to the right advances
+                // in columns, so the rest of the extent is added here. ErrorNumber is left out
+                // because no repetition failed.
+                case LDApplicationException.ErrorCode.BREAK_CONTINUEPASTE:
+                    ldae.Data[ContinuePasteInformation.ErrorMesasgeKey.ProcessedColCount] = pastedInfo.DoneColCount;
+                    ldae.Data[ContinuePasteInformation.ErrorMesasgeKey.PasteDirection] = pastedInfo.PasteDirection;
+                    ldae.Data[ContinuePasteInformation.ErrorMesasgeKey.ColLength] = pastedInfo.ColLength;
+                    ldae.Data[ContinuePasteInformation.ErrorMesasgeKey.RowLength] = pastedInfo.RowLength;
+                    return ldae;
+
+                // Other codes, such as CIRCUIT_ELEMENT_UNEDITABLE, pass through unchanged.
                 default:
                     return ldae;
             }
@@ -761,18 +799,17 @@
                 // Gives the remaining time slice to other ready threads before dialogRet is
                 // checked.
                 Thread.Sleep(0);
-                // Any dialog result other than None counts as a cancel. The exception carries only
-                // the processed row count, which is 0 on the block path because DoneRowCount is
-                // summed after the loop.
+                // Any dialog result other than None counts as a cancel. The exception created here
+                // carries the processed row count.
                 if (DialogResult.None != dialogRet)
                 {
                     // 中断されたので終了
                     var exception = new LDApplicationException(LDApplicationException.ErrorCode.BREAK_CONTINUEPASTE);
-                    // The cell path passes its running doneRowCount here; the block path passes
-                    // DoneRowCount, which is still 0.
+                    // Both paths pass their running row count, which includes the repetition just
+                    // finished.
                     exception.Data.Add(ContinuePasteInformation.ErrorMesasgeKey.ProcessedRowCount, processedRowCount);
-                    // On the block path this exception is caught and passed through
-                    // CreateContinuePasteErrorExcept, which returns it unchanged.
+                    // Both paths catch this exception and pass it through
+                    // CreateContinuePasteErrorExcept, which adds the rest of the pasted extent.
                     throw exception;
                 }
             }
